When the feeds reach the target in the feeding cut scene, the target should visibly swell and shrink back as it eats them. Today the growing half is lost and the target is hidden the moment the pulse starts, so the feeding has no visible impact. Show the full pulse before the target disappears; the scene may last longer by the pulse's length. Each reset should leave the target at normal size.

ResetTarget means to prepare two tweens on the target, one growing it and one shrinking it back after a delay. Both variables come from the same call, targetRoot.SafeGetComponent<TweenScale>(), which by its name probably returns the component already there and only adds one when it is missing. In that case bigEffect and smallEffect are one object, and the second group of assignments overwrites the first. What survives is a single tween from the enlarged scale down to one, with a delay in front of it. The growing half is gone.

The second cause sits in the coroutine. UITweenReset.Reset(targetRoot.gameObject) restarts the tween, the loop hides the slots and stops their trails, and then targetRoot is deactivated with no yield in between. No frame passes while the target is active and pulsing, so even a correct tween would go unseen. The wait on mTargetFxDelay comes only after the target is hidden. Both causes need fixing, since either one alone still spoils the pulse.

For the tween I prefer one TweenScale running from Vector3.one to the eating scale over the whole mEatingDuration, with an animation curve that rises from 0 to 1 at the midpoint and returns to 0. Adding a second TweenScale would follow the two-variable layout, but every reset would then have to find both components or risk piling up more, and two tweens would drive the same scale. With one component, repeated resets simply configure it again. I set the delay to zero explicitly, because a component that already exists could carry an old one. In the coroutine the slots still vanish on contact, and a real-time wait of mEatingDuration goes between that and hiding the target.

With the values in the existing comment, a scale of 1.5 and two halves of 0.2 s, the present settings end up as from 1.5, to 1, duration 0.2 and delay 0.2, and the target is gone in the frame the tween starts. With the new settings the target is at 1 at the start, about 1.25 after 0.1 s, 1.5 at 0.2 s and back at 1 at 0.4 s, and only then is it hidden. With a feedCount of zero the loop does nothing and the pulse still plays. The coroutine finishes 0.4 s later than now, which callers that wait for it will notice; that is the price of showing the pulse.

A visible pulse also brings a new case: a skip during the wait could leave the target part-way scaled. ResetTarget therefore puts localScale back to one, which is where the tween starts anyway. A test should pin down that after ResetTarget there is one disabled TweenScale with the full duration, no delay and a curve giving 0, 1 and 0 at its start, middle and end. It should also check that the target stays active through the pulse while the slots are already hidden. It still has to be checked that UITweenReset rewinds and enables the tween as its name suggests.

@@ -58,19 +58,19 @@
 		if(targetRoot == null)
 			return;
 
-		TweenScale bigEffect = targetRoot.SafeGetComponent<TweenScale>();
-		bigEffect.from = Vector3.one;
-		bigEffect.to = new Vector3(mEatingScale, mEatingScale, 1);
-		// With Init's values, the first tween grows the target from 1 to 1.5 over 0.2 s, and the
-		// second shrinks it back over 0.2 s after a 0.2 s delay.
-		bigEffect.duration = mEatingDuration * 0.5f;
-		bigEffect.enabled = false;
-		TweenScale smallEffect = targetRoot.SafeGetComponent<TweenScale>();
-		smallEffect.from = new Vector3(mEatingScale, mEatingScale, 1);
-		smallEffect.to = Vector3.one;
-		smallEffect.duration = mEatingDuration * 0.5f;
-		smallEffect.delay = mEatingDuration * 0.5f;
-		smallEffect.enabled = false;
+		// A run stopped in the middle of the pulse can leave the target scaled.
+		targetRoot.transform.localScale = Vector3.one;
+
+		// One tween does the whole pulse: its curve goes up to mEatingScale and back again. With
+		// Init's values, the target grows from 1 to 1.5 over 0.2 s and shrinks back over 0.2 s.
+		TweenScale eatingEffect = targetRoot.SafeGetComponent<TweenScale>();
+		eatingEffect.from = Vector3.one;
+		eatingEffect.to = new Vector3(mEatingScale, mEatingScale, 1);
+		eatingEffect.delay = 0f;
+		eatingEffect.duration = mEatingDuration;
+		eatingEffect.animationCurve = new AnimationCurve(
+			new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
+		eatingEffect.enabled = false;
 
 		targetRoot.gameObject.SetActive(false);
 	}
@@ -155,8 +155,8 @@
 			sfxs[i].Play();
 		}
 
+		// Starts the eating pulse that ResetTarget set up.
 		UITweenReset.Reset(targetRoot.gameObject);
-
 
 		for(int i = 0; i < feedCount; ++i)
 		{
@@ -164,6 +164,10 @@
 			// Indexing the trail list by slot assumes that ResetFeed emptied it before this run.
 			mTrailFxList[i].Stop(false);
 		}
+
+		// The target has to stay active until the pulse is over, or it is never seen.
+		yield return new WaitForSecondsRealtime(mEatingDuration);
+
 		targetRoot.gameObject.SetActive(false);
 
 		yield return new WaitForSecondsRealtime(mTargetFxDelay);
